The resource usage distribution calculator can only say what one receiving item gets from an allocated item. Anyone who needs the whole spread has to loop over the receiving items, pass the same setting, percentage, source usage and dictionary each time, and collect the shares by id themselves.

We want to ask the calculator once and get every valid receiving item's share back, keyed by the same ids. Each share must match what the single-item request gives for that id, including the failure when an item is missing. Existing single-item requests must keep working exactly as they do today.

ShareResourceUsageForItemValueAllocations answers a narrow question. It takes the zero-value setting, the allocated percentage, the source usage, the full dictionary of valid receiving items and one directEntityId, and returns one ResourceUsage. Although the whole group is already passed in, only the share for that single id comes out.

The natural unit of this calculation is the group. The distribution factor depends on all the receiving items: the lookup is for one target, but the collection handed to the factor calculators is validAllocatedDcsiById.Values. Whoever wants the full picture has to iterate the keys, repeat four identical arguments and build a dictionary of results. That loop belongs next to the rule it repeats, because the calculator already knows what a valid receiving item is and what counts as a missing one.

I add a second public method, ShareResourceUsageAcrossAllItems, which takes the same arguments minus the id and returns an IDictionary of Guid to ResourceUsage. The per-item work moves into a private method, ShareResourceUsageWithItem, that receives the target and the collection. Both public methods go through it, so there is one place where the setting chooses a factor and one place where a missing item is rejected. The two answers for an id therefore cannot drift apart through separate code.

The simplest alternative is to have the new method call the existing one for each key. That works, but it looks up by id an item that the enumeration has just handed over. Another is to work out the factor up front for the equal setting, since that calculator receives only the collection. I leave that out: it would split the choice of calculator between two places, and the quantity calculator needs the target anyway. Keeping the choice per item is plainer, and the remark on the constructor has to say so, because one call can now make that choice several times.

Take four receiving items, 60 percent allocated and a setting other than DistributeByQuantity, and suppose the equal calculator answers 0.25. Today a request for one of the ids scales 60 by 0.25 and returns a usage built at 15 percent, and the other three ids need three more requests. With the new method a single request returns four entries, each built at 15 percent, and the single-item request still gives 15 for any one of them.

With DistributeByQuantity the factor calculator gets both the target and the collection, so the shares may differ by item. If it answers 0.75 for the first of two items and 0.25 for the second, 60 percent becomes 45 and 15. The collection has to be the full one for every target, because the target's own quantity is part of the total. That is why the private method takes allocatedItems as a separate argument, and why I keep the remark about it beside the factor choice.

Missing items need care. At present an id absent from the dictionary gives null, and the null check throws ExpertEstimationException with its message about the target item's calculation result. The check now sits at the top of the private method, so the single-item request fails just as before. In the group request an unknown id cannot arise, but a key holding a null value can, and it throws the same exception instead of returning a partial dictionary. An empty dictionary gives an empty result, since the loop has nothing to visit and no factor is asked for.

The calculator is registered by type in the calculations module, and its consumers probably hold it through ISpreadAllocationsResourceUsageDistributionCalculator. That interface stays as it is, so for now the group request is available only on the class itself; putting it on the interface is a separate step that touches any other implementers. The constructor keeps its parameters, so the registration needs no attention. One thing still to be checked is that adding factored quantities leaves the source usage untouched, because the group request reuses the same instance for every item, as a caller looping over ids does already.

Tests should pin down that the group result has exactly the dictionary's keys and that each entry equals the single-item answer for that id, under both kinds of setting. With a substituted quantity calculator they should also confirm that every target is passed along with the full collection. Further cases are the empty dictionary, a null value under one key, and an unknown id in the single-item request, the last two expecting the existing exception.

@@ -1,6 +1,7 @@
 /*
- * Works out how much of an allocated item's resource usage one receiving item gets. The target is
- * looked up among the valid receiving items, and the SpreadAllocationToZeroValueItems setting
+ * Works out how much of an allocated item's resource usage the receiving items get: either one
+ * target looked up among the valid receiving items, or every valid receiving item in one call.
+ * For each item that gets a share, the SpreadAllocationToZeroValueItems setting
  * picks a distribution factor. The allocated percentage is scaled by that factor, and the source
  * usage is added into a new ResourceUsage at that scaled percentage.
  */
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Both factor calculators are injected and stored as given; the choice between them is
-        /// made on each call.
+        /// made for each receiving item, from the setting passed to the call.
         /// </summary>
         public SpreadAllocationsResourceUsageDistributionCalculator(ISpreadAllocationEqualDistributionFactorCalculator spreadAllocationEqualDistributionFactorCalculator, 
                                                                     ISpreadAllocationQuantityDistributionFactorCalculator spreadAllocationQuantityDistributionFactorCalculator)
@@ -30,25 +31,65 @@
             _spreadAllocationQuantityDistributionFactorCalculator = spreadAllocationQuantityDistributionFactorCalculator;
         }
 
+        /// <summary>
+        /// Works out the share of the one receiving item with the given id. Use
+        /// <see cref="ShareResourceUsageAcrossAllItems"/> to get the shares of all of them.
+        /// </summary>
         public ResourceUsage ShareResourceUsageForItemValueAllocations(SpreadAllocationToZeroValueItems spreadAllocationToZeroValueType, 
                                                                        decimal? totalPercentageOfItemAllocated,
                                                                        ResourceUsage allocatedItemResourceUsage, 
                                                                        IDictionary<Guid, IDirectScheduleItemForSpreadCalculations> validAllocatedDcsiById, 
                                                                        Guid directEntityId)
         {
-            // An id that is not in the dictionary yields null here, which the check below turns
-            // into an exception.
+            // An id that is not in the dictionary yields null here, which
+            // ShareResourceUsageWithItem turns into an exception.
             var targetItem = validAllocatedDcsiById.GetValueOrDefault(directEntityId);
 
+            return ShareResourceUsageWithItem(spreadAllocationToZeroValueType,
+                                              totalPercentageOfItemAllocated,
+                                              allocatedItemResourceUsage,
+                                              targetItem,
+                                              validAllocatedDcsiById.Values);
+        }
+
+        /// <summary>
+        /// Works out the share of every valid receiving item. The result has one entry per item,
+        /// under the id the item has in the dictionary; an empty dictionary gives an empty result.
+        /// </summary>
+        public IDictionary<Guid, ResourceUsage> ShareResourceUsageAcrossAllItems(SpreadAllocationToZeroValueItems spreadAllocationToZeroValueType,
+                                                                                 decimal? totalPercentageOfItemAllocated,
+                                                                                 ResourceUsage allocatedItemResourceUsage,
+                                                                                 IDictionary<Guid, IDirectScheduleItemForSpreadCalculations> validAllocatedDcsiById)
+        {
+            var resourceUsageById = new Dictionary<Guid, ResourceUsage>();
+
+            foreach (var receivingItem in validAllocatedDcsiById)
+            {
+                var itemResourceUsage = ShareResourceUsageWithItem(spreadAllocationToZeroValueType,
+                                                                   totalPercentageOfItemAllocated,
+                                                                   allocatedItemResourceUsage,
+                                                                   receivingItem.Value,
+                                                                   validAllocatedDcsiById.Values);
+
+                resourceUsageById.Add(receivingItem.Key, itemResourceUsage);
+            }
+
+            return resourceUsageById;
+        }
+
+        private ResourceUsage ShareResourceUsageWithItem(SpreadAllocationToZeroValueItems spreadAllocationToZeroValueType,
+                                                         decimal? totalPercentageOfItemAllocated,
+                                                         ResourceUsage allocatedItemResourceUsage,
+                                                         IDirectScheduleItemForSpreadCalculations targetItem,
+                                                         ICollection<IDirectScheduleItemForSpreadCalculations> allocatedItems)
+        {
             if (targetItem is null)
             {
                 throw new ExpertEstimationException("The target item's calculation result cannot be found.");
             }
 
-            // The target is itself one of these values, so with quantity distribution its own
+            // The target is itself one of allocatedItems, so with quantity distribution its own
             // quantity is part of the total.
-            var allocatedItems = validAllocatedDcsiById.Values;
-
             // Only DistributeByQuantity uses the quantity calculator; every other setting falls
             // through to the equal calculator, which receives just the collection.
             var distributionFactor = spreadAllocationToZeroValueType == SpreadAllocationToZeroValueItems.DistributeByQuantity
